The calendar overview puts events under today, this week and this month, but inside each section they appear in whatever order they were loaded, so an evening event can sit above a morning one. Nothing tells the user how many events a section holds, or that an empty section is really empty.

List each section soonest first, with events at the same time keeping their loaded order. Show the number of events in parentheses after each section's heading, including zero. Which events belong to which section must not change, and past or far-off events stay hidden.

Begin walks the loaded events once. For each one it calls forwardSync, compares schedule_date with the section dates, and immediately adds a tile to the matching container. Tiles are therefore created in the order selectAll returns the events. Nothing in the loop looks at how two events relate to each other, so the order inside a section is only as good as the load order, which is probably the order the events were saved in.

The headings have a similar gap. They are localized at the top of Begin and, apart from today's being put in upper case, are not touched again. The loop knows when it adds a tile but keeps no tally, so a section without events looks the same as one that failed to fill. The count has to come from the same test that creates the tiles, otherwise the heading and the list could disagree.

The ordering has one trap. forwardSync runs inside the loop just before the date is read, which suggests that it can move schedule_date, probably for repeating events. Sorting allEvents first and syncing afterwards would order events by dates that may already be stale. So I make the sync a step of its own: every event is synced and collected into a list, and only then is the list ordered. Collecting into my own list also means I need not assume anything about what selectAll returns beyond what the foreach already relies on, and the objects I sort are exactly the ones that were synced.

For the ordering I use OrderBy on schedule_date. System.Linq is already imported, and OrderBy is stable, which List.Sort is not. Stability matters because two events at the same time should not swap places for no reason between visits to the page. The generic list needs System.Collections.Generic, which is the one new import.

With an ordered list in hand, the simplest step would be to keep the three branches and add three counters beside them. I prefer one helper, fillSection, that takes a heading, a container, the ordered events and a start and end date. Each section needs the same three things: pick the events in its range, add their tiles, and write the count. Doing that once keeps the tile loop and the number tied together, and the body of Begin reads as three calls. The list is walked three times instead of once, but each walk only compares numbers, and the boundaries are converted once per section instead of again for every event.

Replacing the branches must not move any event. Today the second and third branches also start their test at today and depend on the earlier branches having taken the nearer events. The equivalent ranges are today to tomorrow, tomorrow to week, and week to month, each with an inclusive start and an exclusive end. That holds only while the dates rise, which they do: tomorrow is one day ahead, week is seven, and a calendar month is never shorter than 28 days. I put a comment beside those dates, since the new calls depend on their order where the old ones depended on the order of the branches.

Take today as 10 March, with three events loaded in this order: 10 March 18:00, 10 March 09:00 and 17 March 00:00. Under the present lines the first two go into cntToday with 18:00 ahead of 09:00. The third fails the week test, because its time equals the week boundary and the comparison is strict, so it lands in cntThisMonth. Under the new lines cntToday gets 09:00 and then 18:00, and its heading ends in (2). The 17 March event falls in the range that starts at week, so it is still in cntThisMonth, whose heading ends in (1). cntThisWeek is empty in both cases, but its heading now ends in (0).

An event from 9 March lies below the start of all three ranges, and one from 10 April or later is at or past the end of the last one, so neither gets a tile or is counted. That matches what the branches do now. Zero is shown on purpose, because it is the case where the user most needs to be told that there is nothing to see.

The count is appended to the text already in the heading, so localization has to come first, and it does. If Begin runs again on the same labels, localize should set the plain text afresh before the count is added, so the numbers should not pile up. What still has to be checked is whether anything re-localizes the labels while the page is open, since that would drop the count. I also expect tile.initialize to append to the container, so that creation order is display order; that is worth confirming on screen.

A test should load events out of order and pin down the order of tiles in each section, that two events with equal times keep their loaded order, and that each heading's number matches its tiles, including zero. It should also place events exactly at the start of today, tomorrow, week and month, since that is where a slip in the ranges would show. A last case is an event whose date changes in forwardSync: it must be sorted and placed by the new date.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iGUI;
 
 /// <summary>
 /// Calendar overview that sorts events into today, the rest of this week and the rest of this
-/// month.
+/// month. Each section lists its events soonest first and shows their number in its heading.
 /// </summary>
 public class CalendarIndex : ScratchBehaviour {
 
@@ -24,6 +25,7 @@
 	{
 		title = "Calendar.PageName";
 		
+		// These are the plain headings; fillSection adds the event counts to them further down.
 		lblToday.localize("Calendar.Today");
 		lblToday.label.text = lblToday.label.text.ToUpper();
 		lblWeek.localize("Calendar.THISWEEK");
@@ -32,6 +34,8 @@
 		
 		DateTime today = DateTime.Today;
 		DateTime tomorrow = today.AddDays(1);
+		// Each of these dates ends one section and, up to the last, starts the next, so they must
+		// stay in rising order.
 		DateTime week = today.AddDays(7);
 		// The month range runs for one calendar month from today; for example, from 31 Jan it ends
 		// at AddMonths' clamped date.
@@ -39,27 +43,24 @@
 		
 		var allEvents = BaseEntity.selectAll<CalendarEvent>();
 		
-		// Each event is forward synced while the list is built.
+		// Syncing may move an event's date, so every event is forward synced before the sorting.
+		var events = new List<CalendarEvent>();
 		foreach(var e in allEvents)
 		{
 
 			e.forwardSync();
 
-			// The branches are checked in order, so each event lands in one bucket only; past
-			// events and events beyond a month are not shown.
-			if(e.schedule_date >= ConvertToTimestamp(today) && e.schedule_date < ConvertToTimestamp(tomorrow))
-			{
-				addTileToContainer(cntToday,e);
-			}
-			else if(e.schedule_date >= ConvertToTimestamp(today) && e.schedule_date < ConvertToTimestamp(week))
-			{
-				addTileToContainer(cntThisWeek,e);
-			}
-			else if(e.schedule_date >= ConvertToTimestamp(today) && e.schedule_date < ConvertToTimestamp(month))
-			{
-				addTileToContainer(cntThisMonth,e);
-			}
+			events.Add(e);
 		}
+		
+		// OrderBy is stable, so events at the same time keep the order they were loaded in.
+		var ordered = events.OrderBy(item => item.schedule_date).ToList();
+		
+		// The ranges do not overlap, so each event lands in one section only; past events and
+		// events beyond a month are not shown.
+		fillSection(lblToday,cntToday,ordered,today,tomorrow);
+		fillSection(lblWeek,cntThisWeek,ordered,tomorrow,week);
+		fillSection(lblMonth,cntThisMonth,ordered,week,month);
 		
 		btnNewTask.clickCallback += (caller)=>
 		{
@@ -67,6 +68,29 @@
 			// Set after the panel load call; the form reads operation inside its Begin.
 			CalendarForm.operation = "create";
 		};
+	}
+	
+	/// <summary>
+	/// Adds a tile for each event from the start date up to, but not including, the end date, and
+	/// writes the number of tiles after the section's heading.
+	/// </summary>
+	void fillSection(iGUILabel heading, iGUIContainer container, List<CalendarEvent> ordered, DateTime start, DateTime end)
+	{
+		int startTime = ConvertToTimestamp(start);
+		int endTime = ConvertToTimestamp(end);
+		int count = 0;
+		
+		foreach(var item in ordered)
+		{
+			if(item.schedule_date >= startTime && item.schedule_date < endTime)
+			{
+				addTileToContainer(container,item);
+				count++;
+			}
+		}
+		
+		// An empty section shows zero, so it can be told from one that was never filled.
+		heading.label.text = heading.label.text + " (" + count + ")";
 	}
 	
 	void addTileToContainer(iGUIContainer container, CalendarEvent @event)
